Trackers that want amounts in coarse buckets before they reach an analytics backend must convert the attributes first. They then pull the boxed value back out of the result, cast it, round it and store it again, one attribute at a time. The base class already knows how to round, but it never applies rounding on its own. It also offers no float rounding and has nowhere to say that only one event needs it. A subclass should be able to declare, once, which int or float attributes are rounded up and to what base, for every event or for a single event. Attribute conversion should then hand back values that are already rounded.

Today ConvertArray walks the attributes and skips any that CustomProcessing claims. It stores bool, float, int and string values unchanged under their own keys and drops anything else. RoundTo is a separate helper that rounds an int up to a multiple of a base. Nothing in the base class links the two. The eventId parameter of ConvertArray is passed in but never read.

I know the FB tracker calls ConvertArray and then rebuckets Credits to a multiple of 1000 and Celestium to a multiple of 10. It does this by indexing the converted dictionary, unboxing with (int) and writing the result back. That is the awkward pattern. Every tracker that wants a bucket repeats it. The indexing throws when the attribute is absent from an event. The unboxing only works because GetIValue hands back a plain int, and a float attribute has no rounding helper at all.

I want the rule to be declarative and to live where the conversion happens. A subclass calls SetRounding(attr_name, base_value) in its MyAwake, the same way it already calls SetMask there. ConvertArray then applies the rule while it builds the dictionary. A second overload, SetRounding(eventId, attr_name, base_value), limits a rule to one event id. This finally gives the eventId that ConvertArray receives a job to do. When both kinds of rule exist for a name, the event-specific one wins. A private TryGetRounding encodes that order: it looks in eventRoundingRules first and falls back to roundingRules.

I considered letting CustomProcessing do this. It only returns a bool and cannot put anything into the result, so a subclass that claims an attribute has to add it back by hand afterwards. Changing its signature would break the overrides in the Amplitude and FB trackers. I also considered post-processing the finished dictionary inside the base class. That brings back the unboxing problem, because the base would have to guess whether the stored object is an int or a float. Rounding inside the eInt and eFloat cases sidesteps this, since the typed value is still in hand.

The storage is two private fields next to myMask. One is a Dictionary<string, int> for rules that apply to every event. The other maps TrackEventName to its own Dictionary<string, int>. The per-event inner dictionary is created lazily the first time a rule is registered for that event. Registering the same name again overwrites the earlier rule, which matches how myMask is simply replaced by SetMask.

The base is validated at registration, not at use. The int RoundTo divides by base_value, so a base of 0 throws, and a negative base gives strange results. With 1234 and -1000, tmp is -1, -1 * -1000 is 1000, which is below 1234, so tmp becomes 0 and the result is 0. A rule that could only fail, or misbehave, inside SendEvent would be hard to trace. So CheckRoundingBase throws ArgumentOutOfRangeException for any base_value that is not positive. I fully qualify it as System.ArgumentOutOfRangeException rather than adding a using for System. That keeps UnityEngine's names unambiguous.

Floats need their own RoundTo. I add an overload taking a float value and an int base, which returns Mathf.Ceil(value / base_value) * base_value. Mathf comes from UnityEngine, which the file already imports. The result rounds up in the same ceiling sense as the int version, so negatives move toward zero. For 1234.5 with 1000, 1234.5 / 1000 is 1.2345, the ceiling is 2, and the result is 2000. For -1234.5 the ceiling of -1.2345 is -1, giving -1000, which matches the int version's -1234 giving -1000. Float division by zero would quietly produce infinity, so the overload throws DivideByZeroException for a zero base, as the int version already does. Registered rules can never reach that branch, but direct callers can.

Overload resolution matters here because the FB tracker calls RoundTo with an int and a literal 1000. Both overloads are applicable to (int, int). The int one is an exact match and is preferred, so that call still returns an int. Inside ConvertArray, GetIValue's result goes to the int overload and stays an int. GetFValue's result is probably a float, so it goes to the float overload and stays a float. The boxed types in the converted dictionary therefore do not change, and the (int) unboxing elsewhere keeps working.

Inside the switch, each of the eFloat and eInt cases now reads the value into a local, looks up a rule and rounds if one exists, then adds the value. Each case body sits in its own braces. C# scopes locals declared in case sections to the whole switch block, and both cases declare base_value. The bool and string cases are untouched and ignore rules. An attribute claimed by CustomProcessing never reaches the switch, so it is never rounded. I extend the comment above the check to say both things.

With no rules registered, behaviour is identical to today. TryGetRounding finds nothing, the value is added as read, and every attribute keeps its type and key. Take an event with Credits = 1234 and no rule: the result holds 1234, exactly as now. If the FB tracker later registers SetRounding("Credits", 1000), the result holds 2000. Its existing manual RoundTo(2000, 1000) still returns 2000, because tmp * base_value equals the value and no increment happens. Rounding is idempotent, so migrating a tracker to rules can be done one attribute at a time without double-bucketing.

A per-event rule and a general rule can coexist. Say "Credits" has a base of 1000 everywhere and 100 for one purchase event. A Credits of 1234 then becomes 1300 in the purchase event and 2000 in every other event. Because the event map is checked first, registration order does not matter.

The file header describes what subclasses override and call, so I add a sentence about SetRounding and what ConvertArray does with it. No existing comment becomes false. The RoundTo summary still describes the int overload exactly, and the new overload gets its own summary with its examples.

A test should pin down several things. No rules means unchanged output. An int rule rounds 1234 to 2000 and leaves 3000 alone. A float rule rounds 1234.5 to 2000 and -1234.5 to -1000, and the boxed type stays float. An event-specific rule overrides the general one only for its event id. A rule on a string or bool attribute has no effect. A claimed attribute stays absent. SetRounding with 0 or -5 throws ArgumentOutOfRangeException, and the float RoundTo with a base of 0 throws DivideByZeroException.

@@ -3,7 +3,9 @@
  * subclass stores its TrackerMasks bit. Granted then tests that bit against the event's permission
  * entry, so a tracker whose mask is never set is granted nothing. Subclasses override Init and
  * SendEvent, turn typed attributes into plain objects with ConvertArray, and can claim single
- * attributes through CustomProcessing.
+ * attributes through CustomProcessing. A subclass can also register rounding rules with
+ * SetRounding, and ConvertArray then rounds the matching int and float attributes up to a
+ * multiple of the rule's base, so amounts reach the backends in buckets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,40 @@
         myMask = mask;
     }
 
+    /// <summary>
+    /// Rounds the named int or float attribute up to a multiple of base_value in every event that
+    /// ConvertArray handles. A rule set for a single event with the other overload wins over this
+    /// one. Registering the same name again replaces the earlier rule.
+    /// </summary>
+    protected void SetRounding(string attr_name, int base_value)
+    {
+        CheckRoundingBase(base_value);
+        roundingRules[attr_name] = base_value;
+    }
+
+    /// <summary>
+    /// Rounds the named int or float attribute only in events with this id.
+    /// </summary>
+    protected void SetRounding(TrackEventName eventId, string attr_name, int base_value)
+    {
+        CheckRoundingBase(base_value);
+        Dictionary<string, int> eventRules;
+        if (!eventRoundingRules.TryGetValue(eventId, out eventRules))
+        {
+            eventRules = new Dictionary<string, int>();
+            eventRoundingRules.Add(eventId, eventRules);
+        }
+        eventRules[attr_name] = base_value;
+    }
+
+    private void CheckRoundingBase(int base_value)
+    {
+        if (base_value <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("base_value", base_value, "Rounding base must be positive.");
+        }
+    }
+
     public virtual void Init() {
     }
 
@@ -50,7 +86,8 @@
 
         foreach (var attr in attributes) {
             // An attribute claimed by CustomProcessing is left out, and so is one whose type
-            // matches none of the four cases.
+            // matches none of the four cases. Int and float values with a rounding rule are
+            // rounded up before they are stored; bool and string values ignore rules.
             if (!CustomProcessing(attr.Key, attr.Value))
             {
                 switch (attr.Value.GetType())
@@ -60,11 +97,27 @@
                         break;
 
                     case TrackValue.HETVType.eFloat:
-                        convertedParams.Add(attr.Key, attr.Value.GetFValue());
+                        {
+                            var fValue = attr.Value.GetFValue();
+                            int base_value;
+                            if (TryGetRounding(eventId, attr.Key, out base_value))
+                            {
+                                fValue = RoundTo(fValue, base_value);
+                            }
+                            convertedParams.Add(attr.Key, fValue);
+                        }
                         break;
 
                     case TrackValue.HETVType.eInt:
-                        convertedParams.Add(attr.Key, attr.Value.GetIValue());
+                        {
+                            var iValue = attr.Value.GetIValue();
+                            int base_value;
+                            if (TryGetRounding(eventId, attr.Key, out base_value))
+                            {
+                                iValue = RoundTo(iValue, base_value);
+                            }
+                            convertedParams.Add(attr.Key, iValue);
+                        }
                         break;
 
                     case TrackValue.HETVType.eString:
@@ -104,7 +157,35 @@
         return tmp * base_value;
     }
 
+    /// <summary>
+    /// Float version of RoundTo: 1234.5 with 1000 gives 2000, and -1234.5 gives -1000. A base_value
+    /// of 0 throws, as in the int version.
+    /// </summary>
+    protected float RoundTo(float value, int base_value)
+    {
+        if (base_value == 0)
+        {
+            throw new System.DivideByZeroException();
+        }
+        return Mathf.Ceil(value / base_value) * base_value;
+    }
+
+    private bool TryGetRounding(TrackEventName eventId, string attr_name, out int base_value)
+    {
+        // A rule for this event wins over a rule for all events.
+        Dictionary<string, int> eventRules;
+        if (eventRoundingRules.TryGetValue(eventId, out eventRules) && eventRules.TryGetValue(attr_name, out base_value))
+        {
+            return true;
+        }
+        return roundingRules.TryGetValue(attr_name, out base_value);
+    }
+
     private int myMask = 0;
+
+    private Dictionary<string, int> roundingRules = new Dictionary<string, int>();
+
+    private Dictionary<TrackEventName, Dictionary<string, int>> eventRoundingRules = new Dictionary<TrackEventName, Dictionary<string, int>>();
 
     protected bool Granted(TrackEventName eventId)
     {
